When the lexer rejects input, nothing in the error says where the problem is. An unmatched double quote, an unclosed brace form or a character classed as binary each raise a bare exception with a short text, and for a long source the user must hunt for the fault by hand. These errors should say the line and column, counted from where the text was bound. Callers that want to point at the spot should be able to read the line, column and stream position from the error. Code that catches a plain exception must keep working.

The lexer has three places that raise a syntax error. ThrowSyntaxError is reached through DispatchToken when a character is classed as xBinary. It throws a plain Exception whose text is "Syntax error" followed by the peeked character. ParseBraceExpression throws "Syntax error unmatched ${" when the stream ends before a '}'. ParseString throws "Syntax error unmatched '\"'" after it has swallowed the rest of the stream with upToEnd. None of these messages carries a position, and the exception type is the general Exception, so a caller can only show the text.

That matters most for the two unmatched cases. ParseString has already consumed everything to the end before it throws. ParseBraceExpression has read to the end of the stream. So the stream's position at the moment of the throw says nothing useful about where the string or the brace began. Once it throws, the opening point is lost. The fix has to record the start before the scan begins.

I want each error to report a line and a column, 1-based, counted from where the stream was bound. I also want a caller to get those numbers as data and not have to parse them out of a message. A small exception type nested inside LispParserBase does that. It derives from Exception, so any existing catch of Exception still catches it. Its message is the old text with " at line L, column C" appended, and it exposes Position, Line and Column. Nesting it keeps the name out of the global namespace, where LispParserBase itself is declared and where a top-level name could clash with something else the program defines. LispParser, which derives from this class, can name it without qualification.

To turn a position into a line and column I need a fixed starting point. Bind already records tokenStart from stream.position, but tokenStart moves on every ReadToken, so it can't serve. I will add a bindStart field that Bind sets once from the same stream.position. ShallowCopy uses MemberwiseClone, so copies made for backtracking carry the same value, and Duplicate probably does the same through Clone.

I compute the position lazily, only when an error is built, instead of counting lines in NextChar as characters go by. Counting along the way looks cheaper, but the parser moves the stream in ways that bypass NextChar. Rewind sets stream.position directly, Unread calls skip(-1), and the Parse helpers call stream.next() themselves. A running counter would drift after any of these. Rescanning from bindStart costs a pass over the text, but only on the error path, and it cannot disagree with the stream.

The rescan saves stream.position, sets it to bindStart, and reads with stream.next() while the position is below the target and atEnd() is false. The atEnd guard matters because next() yields '\0' at the end and the loop must not spin. After the scan the saved position is restored, so the stream is exactly where it was. The comment in ThrowSyntaxError says the offending character stays in the stream, and that stays true. In ParseString the restore puts the stream back at its end, which is where upToEnd left it.

Line ends have to be counted the way the lexer folds them. NextChar treats LF, CR and CR-LF each as one line end. The rescan therefore starts a new line on CR or LF. After a CR it also consumes a following LF, but only if that LF lies before the target position. That way a target that points between the CR and the LF does not overshoot. Every other character, a tab included, advances the column by one. I state that on the property so nobody expects tab-expanded columns.

For the brace form, the position to report is the '{' itself. When ReadBraceForm calls ParseBraceExpression, the brace has only been peeked by ReadToken. The first stream.next() in ParseBraceExpression discards it, so reading stream.position just before that call gives the brace's position. ParseString is similar: its first stream.next() consumes the opening quote, so the position is taken just before that. That same throw also covers the branch where the first character is not a quote at all, and there too it points at the character that began the attempt. For xBinary the offending character is still unread, so the current stream.position is the one to report.

ParseString and ParseBraceExpression take a stream parameter that shadows the field. The helper that locates a position uses the field. Within this class both callers pass this.stream, and LispParser probably does too, since it binds the stream through Bind. So the two are the same object in practice.

Take an example. The bound text is "(a", a line feed, two spaces, then "abc with the closing quote missing, starting at position 0. Today ParseString throws "Syntax error unmatched '\"'" and nothing more. With the change it records 5 as the quote's position, since the characters at 0 to 4 are '(', 'a', LF, space and space. The rescan goes from line 1, column 1 to column 3 after "(a", to line 2, column 1 at the LF, and to column 3 after the two spaces. The message becomes "Syntax error unmatched '\"' at line 2, column 3", with Position 5, Line 2 and Column 3.

Take a second example: "ab", CR, LF, then "{x" with no closing brace. The brace is at position 4. The scan counts 'a' and 'b', reaches the CR, sees that the LF at 3 is still before 4, consumes it, and lands on line 2, column 1. The error reads "Syntax error unmatched ${ at line 2, column 1" where it used to read only "Syntax error unmatched ${". If the text were bound at a later stream position, the counts would start from there and not from the stream's origin. That matches what a caller handed to the parser.

The existing prefixes stay word for word, including the odd "${". Code that matches on the start of the message keeps working, and only the appended location is new. The "ShouldNotImplement" throw in DispatchToken is not a syntax error in the input but an unknown class in the table, so I leave it alone. No other behaviour changes: token results, the consumption done by upToEnd, and the order of checks stay as they are.

A test should bind a known text and check Line, Column and Position for each of the three errors. It should also check that the message starts with the old text, and that catching Exception still catches the new type. Worthwhile cases are an unmatched quote on a later line, a brace left open after a CR-LF, a lone CR and a lone LF as line ends, and an error on the first character, which should give line 1, column 1. One more test should confirm that after an xBinary error the stream still peeks the offending character, which shows the rescan restored the position.

@@ -33,6 +33,8 @@
     protected LispCharTable charClassTable;          // character class of each char
     protected LispReader formFactory;                // reader for code in braces
     protected int tokenStart;
+    // Stream position at Bind time; line and column numbers in syntax errors count from here.
+    protected int bindStart;
 
     protected LispParserBase()
     {
@@ -67,6 +69,7 @@
         this.stream = stream;
         // Makes Rewind before the first ReadToken return to where the stream was bound.
         tokenStart = stream.position;
+        bindStart = stream.position;
     }
 
     /// <summary>
@@ -172,8 +175,9 @@
     /// </summary>
     public void ThrowSyntaxError()
     {
-        // Peeks, so the offending character is reported but stays in the stream.
-        throw new Exception("Syntax error" + this.stream.peek());
+        // Peeks, so the offending character is reported but stays in the stream. Locating it
+        // rescans from bindStart and restores the stream position afterwards.
+        throw SyntaxError("Syntax error" + this.stream.peek(), this.stream.position);
     }
 
     /// <summary>
@@ -275,6 +279,81 @@
 
     #endregion lexer methods
 
+    #region error positions
+
+    /// <summary>
+    /// Syntax error raised by the lexer, carrying where in the bound text it was found.
+    /// </summary>
+    /// <remarks>
+    /// Derives from Exception, so handlers that catch Exception still catch it. The message is
+    /// the error text followed by " at line L, column C".
+    /// </remarks>
+    public class SyntaxErrorException : Exception
+    {
+        public SyntaxErrorException(string message, int position, int line, int column)
+            : base(message + " at line " + line + ", column " + column)
+        {
+            Position = position;
+            Line = line;
+            Column = column;
+        }
+
+        /// <summary>Stream position of the character the error refers to.</summary>
+        public int Position { get; private set; }
+
+        /// <summary>Line number, starting at 1 where the stream was bound.</summary>
+        public int Line { get; private set; }
+
+        /// <summary>Column number, starting at 1. Every character, a tab included, counts as one.</summary>
+        public int Column { get; private set; }
+    }
+
+    /// <summary>
+    /// Build a syntax error that refers to the given stream position.
+    /// </summary>
+    protected SyntaxErrorException SyntaxError(string message, int position)
+    {
+        int line;
+        int column;
+        LocatePosition(position, out line, out column);
+        return new SyntaxErrorException(message, position, line, column);
+    }
+
+    /// <summary>
+    /// Count lines and columns from where the stream was bound up to the given position.
+    /// </summary>
+    /// <remarks>
+    /// LF, CR and CRLF each end one line, as in NextChar. The stream is rescanned and then put
+    /// back where it was, so this has no effect on lexing.
+    /// </remarks>
+    protected void LocatePosition(int position, out int line, out int column)
+    {
+        int saved = stream.position;
+        line = 1;
+        column = 1;
+        stream.position = bindStart;
+        while (stream.position < position && !stream.atEnd())
+        {
+            char ch = stream.next();
+            if (ch == CarriageReturn && stream.position < position && stream.peek() == LineFeed)
+            {
+                stream.next();
+            }
+            if (ch == CarriageReturn || ch == LineFeed)
+            {
+                line++;
+                column = 1;
+            }
+            else
+            {
+                column++;
+            }
+        }
+        stream.position = saved;
+    }
+
+    #endregion error positions
+
     #region scanning utilities
 
     /// <summary>
@@ -292,7 +371,9 @@
     protected LispObject ParseBraceExpression(LispReadStream stream)
     {
         // Discards the character that was classified as xBrace. Braces do not nest: the first '}'
-        // ends the form, and "{}" passes an empty string to the reader.
+        // ends the form, and "{}" passes an empty string to the reader. The brace's position is
+        // kept so that an unmatched form reports where it opened.
+        int braceStart = stream.position;
         stream.next();
         char nextChar = stream.next();
         if (nextChar != '}')
@@ -304,7 +385,7 @@
                 // the reader.
                 if (stream.atEnd())
                 {
-                    throw new Exception("Syntax error unmatched ${");
+                    throw SyntaxError("Syntax error unmatched ${", braceStart);
                 }
                 charBuffer.Append(nextChar);
                 nextChar = stream.next();
@@ -320,7 +401,9 @@
     /// </summary>
     protected LispString ParseString(LispReadStream stream)
     {
-        // read one end delimiter '"' and pass over it.
+        // read one end delimiter '"' and pass over it. Its position is kept so that an
+        // unmatched string reports where it opened.
+        int quoteStart = stream.position;
         char ch = stream.next();
         if (ch == '"')
         {
@@ -353,8 +436,9 @@
         // In the event of an unmatched doubleQuote the incomplete
         // remnant is consumed.
 
+        // The error points at the opening quote, not at the end of the stream.
         stream.upToEnd();
-        throw new Exception("Syntax error unmatched '\"'");
+        throw SyntaxError("Syntax error unmatched '\"'", quoteStart);
     }
 
     /// <summary>
